The invoicing reconciliation only shows a numeric difference for each order. To know what is wrong, the user has to read the sign of that number and check whether the documents column is empty. That makes it hard to tell an order that was never invoiced from one that was partly invoiced or invoiced for too much. Each row should carry a plain status: not invoiced, balanced, pending invoicing, or over-invoiced. The status should also reach the exported file, so the list can be sorted and filtered by it.

Today `Consulta` builds one grouped query. It returns the sale order, its date and customer, the sale total, the summed invoices and credit notes, the concatenated document names and `diferencia`. `diferencia` is the sale total minus invoices plus credit notes. When "Solo diferencias" is checked, a `HAVING ABS(diferencia) >= 0.01` keeps only the unbalanced orders. The user still has to interpret each row. A positive `diferencia` means something is left to invoice and a negative one means too much was invoiced. A `diferencia` equal to the full sale total may mean there is no document at all, which can only be told apart by an empty `documentos`.

The obvious place for a status is one more `CASE` in the select list. The trouble is that MySQL does not let a select expression refer to an alias defined in the same list. The `CASE` would have to repeat the whole `diferencia` expression, which already repeats both conditional sums, several times. That is the kind of duplication that drifts when someone later changes how credit notes count. Instead I wrap the existing grouped query as a derived table `t`. The outer select adds `estado` on top of `t.diferencia` and `t.documentos`. The inner query keeps its parameters, its optional search clause, its `GROUP BY` and its `HAVING`, so "Solo diferencias" works exactly as before. Only the `ORDER BY` has to move outside, as `t.date_add`, because ordering inside a derived table is not guaranteed to survive.

The status rules go in this order. First, `documentos IS NULL` means the order has no Siigo documents at all, because `GROUP_CONCAT` over only the NULLs of the left join yields NULL, and it shows 'Sin facturar'. Next, `ABS(diferencia) < 0.01` gives 'Cuadrada', which mirrors the existing tolerance in the `HAVING`. Then a positive difference gives 'Falta facturar', and anything else gives 'Facturado en exceso'. I keep the literals ASCII so they do not depend on the connection charset. Checking for no documents first means an order without documents shows 'Sin facturar' even when its total is zero. I think that is the more useful label.

Some examples. A sale of 100 with one invoice of 100 has `diferencia` 0 today and now also shows 'Cuadrada'. A sale of 100 with an invoice of 80 shows 20 and 'Falta facturar'. A sale of 100 with no documents shows 100 both before and after, and now reads 'Sin facturar' instead of looking like the partial case. An invoice of 120 plus a credit note of 10 against a sale of 100 gives 100 − 120 + 10 = −10 and 'Facturado en exceso'.

`t.*` keeps the existing columns in the same order, and `estado` comes last. The grid and the export therefore gain one trailing column and nothing else shifts. The parameters `@d1`, `@d2`, `@s` and `@l` remain inside the inner query, so the base list probably binds them unchanged. The class summary should mention the new status so the description stays true.

A test should cover the four states, including the boundary at a difference of exactly 0.01, which counts as 'Falta facturar'. It should also check that "Solo diferencias" still drops the balanced orders and that results stay ordered by date.

@@ -6,6 +6,8 @@
     /// Invoicing reconciliation: each sale order made between two dates beside what Siigo invoiced
     /// for it (tbl_Siigo_Request, Tipo_Documento 1 invoice, 0 credit note). diferencia is the sale
     /// total less invoices plus credit notes; "Solo diferencias" keeps the orders where it isn't 0.
+    /// estado names the case: Sin facturar (no documents), Cuadrada, Falta facturar (diferencia
+    /// above 0) or Facturado en exceso (diferencia below 0).
     /// </summary>
     public partial class ConciliacionFacturacion : ListadoBusqueda
     {
@@ -25,8 +27,14 @@
         protected override string Consulta(string buscar)
         {
             // The request table holds one row per invoiced item with the document total on each,
-            // so each document is counted once.
-            string sql = @"SELECT h.sale_order_id, h.reference_order_number, h.date_add, c.customer_name, h.total_price_tax_inc AS total_venta,
+            // so each document is counted once. The grouped query is wrapped so estado can be
+            // worked out from diferencia without repeating its expression.
+            string sql = @"SELECT t.*,
+                CASE WHEN t.documentos IS NULL THEN 'Sin facturar'
+                    WHEN ABS(t.diferencia) < 0.01 THEN 'Cuadrada'
+                    WHEN t.diferencia > 0 THEN 'Falta facturar'
+                    ELSE 'Facturado en exceso' END AS estado
+                FROM (SELECT h.sale_order_id, h.reference_order_number, h.date_add, c.customer_name, h.total_price_tax_inc AS total_venta,
                 IFNULL(SUM(CASE WHEN f.Tipo_Documento = 1 THEN f.total END), 0) AS total_facturado,
                 IFNULL(SUM(CASE WHEN f.Tipo_Documento = 0 THEN f.total END), 0) AS total_notas_credito,
                 GROUP_CONCAT(f.document_name) AS documentos,
@@ -41,7 +49,7 @@
                 sql += " AND (h.sale_order_id = @s OR h.reference_order_number LIKE @l OR c.customer_name LIKE @l)";
             sql += " GROUP BY h.sale_order_id, h.reference_order_number, h.date_add, c.customer_name, h.total_price_tax_inc";
             if (chkDiferencias.Checked) sql += " HAVING ABS(diferencia) >= 0.01";
-            return sql + " ORDER BY h.date_add";
+            return sql + ") t ORDER BY t.date_add";
         }
     }
 }
